On the loan edit screen, a search that finds nothing or fails leaves the previous loan's name, principal, interest and type showing, with Save still available. Save then applies the new principal to whatever number is in the box, not to the loan on display, so a user can look at one loan and overwrite another. A save should only ever change the loan whose details are showing. A search without a result should say so and leave no old details or Save button behind. If the number has changed since the search, saving should ask for a fresh one.

The screen keeps two ideas of the current loan, and nothing ties them together. One is the set of text views filled from the first row of loanlist after a search. The other is the text in editText1, which the confirmed save reads again at the moment Yes is pressed and binds as @LoanNo. As long as the user searches and then saves without touching the number, both agree. Once the box changes, or a later search comes back empty, they drift apart and the UPDATE follows the box.

The search handler makes this easy to reach. It clears loanlist before the query, but it touches the text views and btnSave only when loanlist.Rows.Count is not zero. With no match, the handler simply ends: no notice, old values still in place, and a Save button made visible by an earlier search still there. A failed query behaves almost the same way, except that the exception message appears as a toast first.

Take a user who searches 101 and sees a principal of 5000, then searches 999, which does not exist. Today the screen goes on showing 101's name and 5000 beside a box reading 999, and Save is still offered. Confirming 4500 binds 999, so the UPDATE matches no row, even though the details on display suggest that 101 is being edited. With the new behaviour the second search blanks the details, hides Save and shows a toast that no loan was found, so there is nothing left to confirm.

The worse case needs no failed search at all. The user finds 101, types 102 into the box without searching, enters 4500 and confirms. The present code binds 102, and if that loan exists its principal becomes 4500 while 101's details are on display. This is a wrong amount written to the wrong loan, and the screen gives no hint of it. After the change, pressing Save in that state brings up a dialog asking for a new search, and the database is not touched.

The root of the fix is to remember which loan number the displayed details came from. I keep it in a local of OnCreate next to loanlist, because both click handlers already capture that table and can capture a string in the same way. It is empty whenever no loan is displayed, is set only when a row is found, and is what the UPDATE binds. A field on the class would work too, but nothing outside these handlers needs the value, so the narrower scope suits it.

I considered having Save silently update the remembered loan whatever the box says. That would make the write match the details on display, but a user who has just typed 102 may well believe they are editing 102, and quietly changing 101 would only be a different surprise. Refusing and asking for a search resolves the ambiguity in both directions. Another option is to watch the box and hide Save on each keystroke, but that adds an event handler to get an outcome that one comparison at save time already gives.

The reset belongs at the start of the search, right beside loanlist.Clear(), not in a branch for the empty result. That way it covers every ending: a match fills the views again, no match leaves them blank, and an exception leaves them blank as well. It does mean the four text view lookups have to move up from the success branch, since they are now needed before the query runs. Principal is already available to the handler, so it only needs its text emptied.

When the query throws, I return straight after the exception toast. Otherwise the handler would fall through to the empty-result branch and announce that no loan was found, which is misleading when the search never completed. An empty number box needs no special treatment: it goes through the same query, and unless some row has an empty LOANNO it ends with the same not-found notice.

The comparison between the box and the remembered number is exact, with no trimming. The search binds the typed text as it is, so a trailing space added afterwards really is different input and leads to a new search. The amount is still read again when Yes is pressed, and the check for an empty amount still comes first, so its dialog is unaffected. The comments about the no-match case and about re-reading both inputs become false and have to be rewritten along with the behaviour.

The activity is opened through a type reference in MainActivity, and a test expects its name to be EditloanActivity, so the class and its way of being started stay as they are. Tests worth having would cover a hit followed by a miss, which should leave the details blank and Save hidden; a hit followed by a changed number, which should leave both loans' principals untouched; and a plain hit and save, which should update the found loan. A query that throws after an earlier hit deserves a case too, checking that Save is hidden and only the error message appears.

@@ -63,6 +63,9 @@
             // Both click handlers capture loanlist, so the search result and the save step use one
             // table for the activity's lifetime.
             DataTable loanlist = new DataTable();
+            // The loan number whose details are on screen, or empty when no loan is shown. Save
+            // only ever updates this loan.
+            string searchedLoanNo = "";
             var offlinemode = prefs.GetInt("IsOffline", 0);
             var txtbranchname = FindViewById<TextView>(Resource.Id.txtbranchname);
             var txtDate = FindViewById<TextView>(Resource.Id.txtDate);
@@ -94,6 +97,19 @@
                 // Clearing first keeps rows from an earlier search from showing for a new loan
                 // number.
                 loanlist.Clear();
+                // The previous loan also leaves the screen and Save is hidden again, so a search
+                // that fails or finds nothing cannot leave an older loan open for editing.
+                searchedLoanNo = "";
+                btnSave.Visibility = Android.Views.ViewStates.Gone;
+                TextView overDueType = FindViewById<TextView>(Resource.Id.txtOverDueType1);
+                TextView LoanType = FindViewById<TextView>(Resource.Id.LoanType);
+                TextView interest = FindViewById<TextView>(Resource.Id.Interest);
+                TextView Name1 = FindViewById<TextView>(Resource.Id.Name);
+                overDueType.Text = "";
+                LoanType.Text = "";
+                Principal.Text = "";
+                interest.Text = "";
+                Name1.Text = "";
                 try
                 {
                     using (SqliteConnection con = new SqliteConnection(connectionString))
@@ -116,17 +132,17 @@
                 catch (Exception ex)
                 {
                     Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                    // A failed query says nothing about whether the loan exists, so the notice
+                    // for an unknown loan number below is skipped.
+                    return;
                 }
                 // Only the first row is used, and its columns are read by position in SELECT
-                // order: 0 NAME, 1 PRINCIPAL, 2 INTEREST, 3 TYPES. With no match nothing on screen
-                // changes, including a Save button that an earlier search made visible.
+                // order: 0 NAME, 1 PRINCIPAL, 2 INTEREST, 3 TYPES. With no match the details stay
+                // blank, Save stays hidden and a notice tells the user.
                 if (loanlist.Rows.Count != 0)
                 {
+                    searchedLoanNo = editText1.Text;
                     btnSave.Visibility = Android.Views.ViewStates.Visible;
-                    TextView overDueType = FindViewById<TextView>(Resource.Id.txtOverDueType1);
-                    TextView LoanType = FindViewById<TextView>(Resource.Id.LoanType);
-                    TextView interest = FindViewById<TextView>(Resource.Id.Interest);
-                    TextView Name1 = FindViewById<TextView>(Resource.Id.Name);
                     // txtOverDueType1 shows the searched loan number, copied from the input box.
                     overDueType.Text = editText1.Text;
                     LoanType.Text = loanlist.Rows[0][3].ToString();
@@ -134,6 +150,10 @@
                     interest.Text = loanlist.Rows[0][2].ToString();
                     Name1.Text = loanlist.Rows[0][0].ToString();
                 }
+                else
+                {
+                    Toast.MakeText(this, "No loan found with this number", ToastLength.Long).Show();
+                }
             };
             var btnSavex = FindViewById<Button>(Resource.Id.btnSave);
             btnSavex.Click += delegate
@@ -149,15 +169,23 @@
                      }).Create().Show();
 
                 }
+                else if (FindViewById<EditText>(Resource.Id.editText1).Text != searchedLoanNo)
+                {
+                    // The number box was changed after the search, so the details on screen belong
+                    // to another loan than the one typed; nothing is saved until a new search.
+                    new Android.Support.V7.App.AlertDialog.Builder(this).SetTitle("Loan number changed, please search again")
+                     .SetPositiveButton("Okay", (senderAlertw, argsw) =>
+                     {
+                     }).Create().Show();
+                }
                 else
                 {
                     new Android.Support.V7.App.AlertDialog.Builder(this).SetTitle("Are you sure want to edit ? ")
                     .SetPositiveButton("Yes", (senderAlert, args) =>
                     {
-                        // Both inputs are read again when Yes is pressed, so the UPDATE targets
-                        // whatever loan number editText1 holds at that moment, which can differ
-                        // from the one last searched.
-                        var editText = FindViewById<EditText>(Resource.Id.editText1);
+                        // Only the new amount is read again when Yes is pressed. The loan number
+                        // is the one remembered from the search, so the UPDATE targets the loan
+                        // whose details are on screen.
                         Edit = FindViewById<EditText>(Resource.Id.editText);
                         string folder1 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
                         string pathToDatabase1 = System.IO.Path.Combine(folder1, "MFMOBILE.db");
@@ -178,7 +206,7 @@
                                     // The new principal is bound as the entered text, and every
                                     // row whose LOANNO matches is updated.
                                     cmd1.Parameters.Add(new SqliteParameter("@Principal", Edit.Text));
-                                    cmd1.Parameters.Add(new SqliteParameter("@LoanNo", editText.Text));
+                                    cmd1.Parameters.Add(new SqliteParameter("@LoanNo", searchedLoanNo));
                                     SqliteDataAdapter da1 = new SqliteDataAdapter(cmd1);
                                     // Fill executes the command, and that is what runs the UPDATE
                                     // here; the statement yields no result rows for the table.
